In the second image viewer, loading an image while a display threshold or an active rainbow wavelength bound is invalid shows a warning and fails, but only after the old image data has been replaced. The old picture stays on screen under the new file's name. Invalid entries should be reported before anything is read or changed, so the current image stays intact and usable. The displayed name should change only once a file has really loaded. Loading by pressing Enter in the name field should also clear the calibration marker on success; today it is left as it was.

ChargeAfficheImageBis does its work in an order that makes failure expensive. It empties buffer_display_Bis, writes the new name into lblDisplayImageBis, fills m_imgWidth_Bis and m_imgHeight_Bis from the buffer, and only then parses txtRangeMaxBis and txtRangeMinBis. If either text is not an integer it shows a warning and returns false. By that point the previous image data is gone, although nothing about the new image has been drawn yet.

The rainbow bounds come later still. With chkRainbow checked, txtRainbowLambda1 and txtRainbowLambda2 are parsed after the thresholds have been computed and after lblDispShBis and lblDispSbBis have been written. A bad wavelength therefore also returns false, with even more of the viewer already moved on to the new image. The call to cVisu.Display comes after all of this, so m_bmpBuffer_Bis still holds the previous picture on both failure paths.

Take a viewer showing a.fits at 1000 by 800, and a request for b.fits at 3000 by 2000 while the upper range field contains "32k". Under the present lines the label reads "Image affichée : " followed by the path of b.fits, m_imgWidth_Bis becomes 3000 and m_imgHeight_Bis becomes 2000, the warning about the upper bound appears, and the method returns false. The bitmap is still that of a.fits. Name, dimensions and picture no longer describe the same thing.

With the checks done first, the same request stops at the warning before buffer_display_Bis.pic is set to null. The buffer keeps its 1000 by 800 image, the label keeps a.fits, and the bitmap matches both. The return value is still false, and the warning has the same text and icon. The user corrects the field and asks again, starting from a clean situation.

A second example covers the rainbow path. Suppose the range is 10000 and 0, the upper slider sits at 50 out of 100, and lambda1 contains "blue" with the box checked. Today sh is computed as 5000 and written to lblDispShBis, and then the lambda1 warning ends the method with the picture unchanged. With the new order the warning comes before the buffer is cleared, so neither the sh value nor its label changes for an image that is never drawn.

The cause is simply that user input is validated after state has been destroyed. None of these values depends on the file: the two range bounds and the two wavelengths come only from text boxes and a check box. So they can all be read up front, just after ch has been settled and before the first assignment to buffer_display_Bis. The variables val1, val2, lambda_min and lambda_max keep their names and stay at method level, so the later computations and the Display call use them as they are.

I consider the opposite approach, keeping the late checks and restoring the old image when one fails. That would need a saved copy of the buffer, the header, the label, the dimensions and whatever else the load touches. Whether a plain assignment of buffer_display_Bis makes a copy or only another reference depends on its type, which would have to be checked. Validating first needs no copy at all and leaves nothing to forget.

Falling back to default thresholds when a field is invalid is another possibility, but it would turn a refused load into an accepted one. Callers elsewhere in the program test the boolean result, for example the one that opens a file from a dialog and compares it with false. I keep refusal as the outcome, with the same messages in both languages, and change only the moment when the refusal happens.

The label needs its own move. It is written before the file is read, and the reading, which takes place further down, probably leaves the method with false when it fails. In that case the label would announce a file that never made it to the screen. Writing it after the loading section, beside the reset of the m_rec_ selection values, means it changes only when a file has come in. With the input checks already passed by then, drawing follows without another validation in between.

This does not make an unreadable file harmless. The buffer is still emptied before the read, so after such a failure the old picture stays on screen without its data behind it. What improves is that the name shown belongs to the picture shown. Keeping the old data through a failed read would require loading into a separate buffer, which goes beyond wrong entries and depends on how the loader treats its ref arguments.

The calibration marker is a smaller case of the same mismatch. The Enter key handling calls ChargeAfficheImageBis(0, "") and ignores the result, so m_calib_flag keeps whatever value it had. If it was true, it stays true after an ordinary image has been loaded by name. I test the result and set the marker to false only on success, so a refused load leaves both the image and the marker alone. The button that loads by name probably follows the same rule already.

I prefer not to set the marker inside ChargeAfficheImageBis itself. Other parts of the program call it with 1 and an image name during their own calibration work, and they may rely on the marker staying as it is. Leaving the decision to the place that knows what the user asked for avoids changing it for them. Some other callers pass 0 and ignore the result; whether they ought to clear the marker too is a separate question to check.

One ordering effect is noticeable. If the requested file cannot be read and a threshold is also invalid, the user now sees the threshold warning first, and the file problem only on the next attempt. Callers that ignore the result will also find the previous image in the buffer after a refused entry, rather than the new one. Both follow directly from refusing before touching anything, and the second is the purpose of the change.

A test should load one image, put a non-numeric text in each range field in turn, request a second image of another size, and check that the result is false while the buffer dimensions, the name label and the bitmap remain those of the first. The same should hold for each wavelength with the box checked, and with it unchecked a bad wavelength must not block the load. A last case sets the marker to true and checks that Enter clears it after a good load and leaves it after a refused one. The modal warnings have to be dismissed, so part of this may be simpler to verify by hand.

@@ -38,60 +38,7 @@
             }
             else ch = dialog_name;
 
-            buffer_display_Bis.pic = null;
-            buffer_display_Bis.date = null;
-            buffer_display_Bis.imax = 0;
-            buffer_display_Bis.jmax = 0;
-            buffer_display_Bis.jd = 0.0;
-            buffer_display_Bis.exposure = 0.0;
-
-            Clear_Header_2D(ref header_2D_courant);
-
-            FileIO fileio = new FileIO();
-
-            if (Global.LANGUE == "FR") lblDisplayImageBis.Text = "Image affichée : " + ch.ToLower();
-            else lblDisplayImageBis.Text = "Displayed image : " + ch.ToLower();
-
-            string ch_extent = dialog_name.ToLower();
-            string extent = Path.GetExtension(ch_extent);
-            if (extent == ".cr2" || extent == ".nef" || extent == ".pef" || extent == ".mrw" ||
-                extent == ".raf" || extent == ".arw" || extent == ".orf" || extent == ".dng")
-            {
-                if (flag == 1)
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    if (!fileio.LoadImageRaw(ch_path, ch, ref buffer_display_Bis, ref header_2D_courant))
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        return false;
-                    }
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-            }
-            else
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (!fileio.LoadImage(ch, ref buffer_display_Bis, ref header_2D_courant))
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    return false;
-                }
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-
-            m_rec_x1 = 0;
-            m_rec_x2 = 0;
-            m_rec_y1 = 0;
-            m_rec_y2 = 0;
-
-            Set_Header_2D_Dialog();
-            lbl_display_dateBis.Text = buffer_display_Bis.date;
-            if (Global.LANGUE == "FR") lbl_display_tiBis.Text = "Exposition : " + buffer_display_Bis.exposure.ToString("0.0") + " s";
-            else lbl_display_tiBis.Text = "Exposure : " + buffer_display_Bis.exposure.ToString("0.0") + " s";
-
-            m_imgWidth_Bis = buffer_display_Bis.imax;
-            m_imgHeight_Bis = buffer_display_Bis.jmax;
-
+            // les saisies sont contrôlées avant de toucher à l'image courante
             int val1;
             if (!int.TryParse(txtRangeMaxBis.Text, out val1))
             {
@@ -114,6 +61,87 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // seuils arc-en-ciel
+            double lambda_min = 3600.0, lambda_max = 7600.0;
+            if (chkRainbow.Checked)
+            {
+                if (!double.TryParse(txtRainbowLambda1.Text, out lambda_min))
+                {
+                    if (Global.LANGUE == "FR")
+                        MessageBox.Show("Borne lambda1 incorrecte (affichage arc-en-ciel).", Global.APPLICATION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show("Invalid lambda1 (rainbow display).", Global.APPLICATION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (!double.TryParse(txtRainbowLambda2.Text, out lambda_max))
+                {
+                    if (Global.LANGUE == "FR")
+                        MessageBox.Show("Borne lambda2 incorrecte (affichage arc-en-ciel).", Global.APPLICATION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show("Invalid lambda2 (rainbow display).", Global.APPLICATION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            buffer_display_Bis.pic = null;
+            buffer_display_Bis.date = null;
+            buffer_display_Bis.imax = 0;
+            buffer_display_Bis.jmax = 0;
+            buffer_display_Bis.jd = 0.0;
+            buffer_display_Bis.exposure = 0.0;
+
+            Clear_Header_2D(ref header_2D_courant);
+
+            FileIO fileio = new FileIO();
+
+            string ch_extent = dialog_name.ToLower();
+            string extent = Path.GetExtension(ch_extent);
+            if (extent == ".cr2" || extent == ".nef" || extent == ".pef" || extent == ".mrw" ||
+                extent == ".raf" || extent == ".arw" || extent == ".orf" || extent == ".dng")
+            {
+                if (flag == 1)
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    if (!fileio.LoadImageRaw(ch_path, ch, ref buffer_display_Bis, ref header_2D_courant))
+                    {
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                        return false;
+                    }
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            else
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                if (!fileio.LoadImage(ch, ref buffer_display_Bis, ref header_2D_courant))
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    return false;
+                }
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (Global.LANGUE == "FR") lblDisplayImageBis.Text = "Image affichée : " + ch.ToLower();
+            else lblDisplayImageBis.Text = "Displayed image : " + ch.ToLower();
+
+            m_rec_x1 = 0;
+            m_rec_x2 = 0;
+            m_rec_y1 = 0;
+            m_rec_y2 = 0;
+
+            Set_Header_2D_Dialog();
+            lbl_display_dateBis.Text = buffer_display_Bis.date;
+            if (Global.LANGUE == "FR") lbl_display_tiBis.Text = "Exposition : " + buffer_display_Bis.exposure.ToString("0.0") + " s";
+            else lbl_display_tiBis.Text = "Exposure : " + buffer_display_Bis.exposure.ToString("0.0") + " s";
+
+            m_imgWidth_Bis = buffer_display_Bis.imax;
+            m_imgHeight_Bis = buffer_display_Bis.jmax;
+
             buffer_display_Bis.sh = (int)((double)trackBarShBis.Value / trackBarShBis.Maximum * (val1 - val2));
             buffer_display_Bis.sb = (int)((double)trackBarSbBis.Value / trackBarShBis.Maximum * (val1 - val2));
             buffer_display_Bis.sh = buffer_display_Bis.sh + val2;
@@ -121,32 +149,6 @@
             lblDispShBis.Text = buffer_display_Bis.sh.ToString();
             lblDispSbBis.Text = buffer_display_Bis.sb.ToString();
 
-            // seuils arc-en-ciel
-            double lambda_min = 3600.0, lambda_max = 7600.0;
-            if (chkRainbow.Checked)
-            {
-                if (!double.TryParse(txtRainbowLambda1.Text, out lambda_min))
-                {
-                    if (Global.LANGUE == "FR")
-                        MessageBox.Show("Borne lambda1 incorrecte (affichage arc-en-ciel).", Global.APPLICATION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        MessageBox.Show("Invalid lambda1 (rainbow display).", Global.APPLICATION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (!double.TryParse(txtRainbowLambda2.Text, out lambda_max))
-                {
-                    if (Global.LANGUE == "FR")
-                        MessageBox.Show("Borne lambda2 incorrecte (affichage arc-en-ciel).", Global.APPLICATION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        MessageBox.Show("Invalid lambda2 (rainbow display).", Global.APPLICATION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-
             Visu cVisu = new Visu();
             m_bmpBuffer_Bis = cVisu.Display(buffer_display_Bis, m_bmpBuffer_Bis, picDisplayBis, chkRainbow.Checked,
                 lambda_min, lambda_max);
@@ -234,7 +236,10 @@
             if (e.KeyChar == (char)13)
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                ChargeAfficheImageBis(0, "");
+                if (ChargeAfficheImageBis(0, ""))
+                {
+                    m_calib_flag = false;
+                }
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 e.Handled = true;
             }
